The page margins and the heights of the template header and footer are hard-coded, so an application whose letterhead needs a taller band or narrower margins has to rebuild the library. Let each application set them through optional appSettings: EvoPDF_MARGIN_LEFT, EvoPDF_MARGIN_RIGHT, EvoPDF_MARGIN_TOP, EvoPDF_MARGIN_BOTTOM, EvoPDF_HEADER_HEIGHT and EvoPDF_FOOTER_HEIGHT. Unset or blank settings must give today's layout. The page number must stay inside the footer at any accepted height. A value that is not a whole number, or is too small to use, should fail when the converter is built, with a message naming the setting.

The page layout is fixed at compile time. The constructor assigns the literal 10 to LeftMargin, RightMargin, TopMargin and BottomMargin, and the two band heights are private constants, HeaderHeight and FooterHeight, both 60. CreateHeader and CreateFooter copy those constants into the EvoPdf options. Nothing outside the class can influence any of the six numbers.

That is awkward for a shared library. The header and footer come from template files whose path the caller passes in, so the content of the bands already belongs to the application, while the space given to that content does not. HeaderFitHeight is true, which means a tall letterhead is fitted into 60 units whether or not it remains readable at that size.

The way in is suggested by the class itself: its opening comment says the license key is read from appSettings. Layout values for a given application are the same sort of deployment choice, so I put them in the same place. The names share an EvoPDF_ prefix and say which side or band they control.

The alternative is public properties on the converter. The class is internal and sits behind IPDFConverter, so properties would be useful only if the interface or the wrapping class passed them on, and that widens the job well beyond this file. Html2PdfConverter builds the converter with just the request, and with settings that call stays exactly as it is and still benefits.

I read all six values in the constructor. The margins are assigned there already, and the band heights go into two readonly fields that CreateHeader and CreateFooter use later. Reading the heights only when a band is created would be possible, but then a bad footer setting would surface only in documents that have a footer. Reading everything at construction makes the failure immediate and the same for every document.

The defaults need care because existing applications have none of these settings. A missing key comes back from AppSettings as null, and I treat null and blank text alike: both return the default. With no settings at all the margins are 10 on each side, the header band is 60, the footer band is 60 and the page number sits at 30, which are the numbers in use now. I rename the constants to DefaultHeaderHeight and DefaultFooterHeight, since they no longer say what the height is, only what it is when nothing else is asked for. They are private, so no other file can depend on the old names.

The footer is the part that does not simply follow from a new height. The page-number TextArea is placed at a literal y of 30, which is right only because the band is 60 high. If I made the height configurable and left the 30 alone, a footer of 40 would leave 10 units below the start of a line set in a 10-point font, and a footer of 30 would put the text at the very bottom edge of the band. So the position has to be derived from the height. Half of it is the natural rule, because it gives 30 for 60.

Taking EvoPDF_FOOTER_HEIGHT set to 40 as an example: the present lines ignore it, give a band of 60 and write the number at 30. The new lines give a band of 40 and write the number at 20, leaving 20 units for the text. An odd height such as 45 uses integer division and gives 22, which leaves 23 below, so rounding always favours the text.

Halving alone still fails for very small footers, so the footer gets its own minimum. A line of 10-point Times New Roman needs somewhat more than 10 points, and a footer of 24 leaves 12 in its lower half. I use 24 as the smallest accepted footer height. The header has no text placed by this code, so 1 is enough there, and margins may be 0, because printing to the page edge is a legitimate choice.

For bad values I prefer an exception to a silent fallback. If "15mm" quietly became 10, somebody would have to measure a page to find out that the setting never took effect. ConfigurationErrorsException lives beside ConfigurationManager in System.Configuration, so it needs no new reference, and it describes the fault accurately. The message carries the value, the setting name and the smallest allowed number.

Parsing uses NumberStyles.None with the invariant culture after trimming, so only plain digits pass. "12.5" and "12,5" are both refused rather than read differently depending on the server's culture, and "-5" is refused because a sign is not allowed. A number too large for an int fails TryParse and ends in the same exception. This needs System.Globalization, which becomes one more using line. Whole numbers are a small restriction, but every value in use today is whole, and an int is accepted by these options already.

Take EvoPDF_MARGIN_LEFT set to " 25 " with the other margins unset. At present LeftMargin is 10 regardless. Afterwards LeftMargin is 25 and the remaining three are 10. With the same setting at "abc", the present constructor carries on with 10, and the new one throws, naming EvoPDF_MARGIN_LEFT and the minimum of 0. That exception can occur only where somebody has added one of the new keys.

I do not cap the values from above. Whether two margins and two bands leave room for a body depends on their sum and on the orientation of the page, and a fixed limit per setting would either refuse reasonable layouts or miss bad combinations. The settings also cover only the bands set up from templates, since CreateHeader and CreateFooter are where the heights are assigned; I leave any other way of showing a band as it is. The comments that speak of fixed margins, a 60-high header and y 30 have to change along with the code.

A test should first pin the unset case: 10 on all four sides, 60 for both bands, the number at 30. Then it should check that each key moves only its own value, that a footer of 40 puts the number at 20, and that blank text behaves like a missing key. On the boundaries, a margin of 0, a header of 1 and a footer of 24 are accepted, while a footer of 23, a header of 0, "-5" and "12.5" throw with the setting's name in the message. Since the options are held in a private field, such a test probably has to use reflection or inspect a rendered page.

@@ -1,6 +1,7 @@
 /*
  * Wraps the EvoPdf PdfConverter behind IPDFConverter. The constructor fixes the page setup (A4,
- * portrait, 10 margins, no PDF standard), copies the incoming request's cookies and reads the
+ * portrait, no PDF standard), reads the margins and the template header and footer heights from
+ * optional appSettings (10 and 60 when unset), copies the incoming request's cookies and reads the
  * license key from appSettings. Callers then write HTML into the three MemoryStream buffers:
  * Html2PdfConverter fills PDFStreamBody, and AddToHeader and AddToFooter fill the other two.
  * CreateHeader and CreateFooter attach template files as HTML areas. Each conversion call first
@@ -9,6 +10,7 @@
 using EvoPdf.HtmlToPdf;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -41,18 +43,50 @@
         private const int ResolutionWidth = 1024;
 
         /// <summary>
-        /// Used as the header band height and also as the height of the header's HTML area. With
-        /// HeaderFitHeight true, the template is fitted into that band.
-        /// </summary>
-        private const int HeaderHeight = 60;
+        /// Header band height when HeaderHeightSetting is not configured. The header's HTML area
+        /// gets the same height as the band. With HeaderFitHeight true, the template is fitted
+        /// into that band.
+        /// </summary>
+        private const int DefaultHeaderHeight = 60;
         private const bool HeaderFitHeight = true;
         private const bool HeaderEmbedFonts = true;
 
-        private const int FooterHeight = 60;
+        /// <summary>
+        /// Footer band height when FooterHeightSetting is not configured.
+        /// </summary>
+        private const int DefaultFooterHeight = 60;
         private const bool FooterFitHeight = true;
         private const bool FooterEmbedFonts = false;
 
         /// <summary>
+        /// Margin for every side of the page that has no setting of its own.
+        /// </summary>
+        private const int DefaultMargin = 10;
+
+        /// <summary>
+        /// Smallest values accepted from appSettings. A margin may be 0, which lets the content
+        /// run to the page edge.
+        /// </summary>
+        private const int MinMargin = 0;
+        private const int MinHeaderHeight = 1;
+        /// <summary>
+        /// The page number starts halfway down the footer, so the lower half must be able to hold
+        /// one line of its 10-point text.
+        /// </summary>
+        private const int MinFooterHeight = 24;
+
+        /// <summary>
+        /// Names of the optional appSettings that override the default page layout. Each one holds
+        /// a whole number in the same units as the defaults above.
+        /// </summary>
+        private const string LeftMarginSetting = "EvoPDF_MARGIN_LEFT";
+        private const string RightMarginSetting = "EvoPDF_MARGIN_RIGHT";
+        private const string TopMarginSetting = "EvoPDF_MARGIN_TOP";
+        private const string BottomMarginSetting = "EvoPDF_MARGIN_BOTTOM";
+        private const string HeaderHeightSetting = "EvoPDF_HEADER_HEIGHT";
+        private const string FooterHeightSetting = "EvoPDF_FOOTER_HEIGHT";
+
+        /// <summary>
         /// WriteString encodes every HTML fragment with this value. Anything that reads the streams
         /// back must decode with the same encoding.
         /// </summary>
@@ -60,6 +94,12 @@
 
         private EvoPdf.HtmlToPdf.PdfConverter pdfConverter;
         private String[] htmlSelectors;
+        /// <summary>
+        /// Band heights for CreateHeader and CreateFooter. They are read in the constructor, so a
+        /// wrong setting is reported even for documents without a header or footer.
+        /// </summary>
+        private readonly int headerHeight;
+        private readonly int footerHeight;
         /// <summary>
         /// This class never reads the body buffer itself. Html2PdfConverter writes to it and reads
         /// it back through PDFStreamBody.
@@ -151,11 +191,16 @@
             //Set the page orientation
             this.pdfConverter.PdfDocumentOptions.PdfPageOrientation = PdfPageOrientation.Portrait;
            
-            // Equal 10 margins on all four sides of the A4 page.
-            this.pdfConverter.PdfDocumentOptions.LeftMargin = 10;
-            this.pdfConverter.PdfDocumentOptions.RightMargin = 10;
-            this.pdfConverter.PdfDocumentOptions.TopMargin = 10;
-            this.pdfConverter.PdfDocumentOptions.BottomMargin = 10;
+            // Each side of the A4 page can be configured on its own. Without settings all four
+            // margins are equal.
+            this.pdfConverter.PdfDocumentOptions.LeftMargin = ReadLayoutSetting(LeftMarginSetting, DefaultMargin, MinMargin);
+            this.pdfConverter.PdfDocumentOptions.RightMargin = ReadLayoutSetting(RightMarginSetting, DefaultMargin, MinMargin);
+            this.pdfConverter.PdfDocumentOptions.TopMargin = ReadLayoutSetting(TopMarginSetting, DefaultMargin, MinMargin);
+            this.pdfConverter.PdfDocumentOptions.BottomMargin = ReadLayoutSetting(BottomMarginSetting, DefaultMargin, MinMargin);
+
+            //Read the header and footer heights, applied later by CreateHeader and CreateFooter
+            this.headerHeight = ReadLayoutSetting(HeaderHeightSetting, DefaultHeaderHeight, MinHeaderHeight);
+            this.footerHeight = ReadLayoutSetting(FooterHeightSetting, DefaultFooterHeight, MinFooterHeight);
 
             //Set the FitWidth option
             this.pdfConverter.PdfDocumentOptions.FitWidth = FitWidth;
@@ -257,10 +302,10 @@
         /// <param name="path">Path to the template file.</param>
         public void CreateHeader(string path)
         {
-            // The area height comes from HeaderHeight, so the template fills the full 60-high
-            // header band.
+            // The area height is taken from the band height, so the template fills the full header
+            // band whatever height is configured.
             this.pdfConverter.PdfDocumentOptions.ShowHeader = true;
-            this.pdfConverter.PdfHeaderOptions.HeaderHeight = HeaderHeight;
+            this.pdfConverter.PdfHeaderOptions.HeaderHeight = this.headerHeight;
             
             //Creates header Html to Pdf area and add it to header
             this.pdfConverter.PdfHeaderOptions.HtmlToPdfArea = new HtmlToPdfArea(0, 0, 0, this.pdfConverter.PdfHeaderOptions.HeaderHeight, path, ResolutionWidth, 0);
@@ -275,14 +320,15 @@
         public void CreateFooter(string path)
         {
             this.pdfConverter.PdfDocumentOptions.ShowFooter = true;
-            this.pdfConverter.PdfFooterOptions.FooterHeight = FooterHeight;
+            this.pdfConverter.PdfFooterOptions.FooterHeight = this.footerHeight;
             // A 10-point Times New Roman font for the page-number text.
             var arial = new Font(new FontFamily("Times New Roman"), 10, GraphicsUnit.Point);
 
             // "&p;" and "&P;" are EvoPdf placeholders for the current page and the page count, so
-            // page 3 of 12 prints "3 / 12". The text is right-aligned and placed at y 30 within
-            // the 60-high footer.
-            this.pdfConverter.PdfFooterOptions.TextArea = new TextArea(0, 30,
+            // page 3 of 12 prints "3 / 12". The text is right-aligned and starts halfway down the
+            // footer, which is y 30 at the default height of 60.
+            int pageNumberTop = this.footerHeight / 2;
+            this.pdfConverter.PdfFooterOptions.TextArea = new TextArea(0, pageNumberTop,
                             "&p; / &P;  ", arial);
             this.pdfConverter.PdfFooterOptions.TextArea.EmbedTextFont = true;
             this.pdfConverter.PdfFooterOptions.TextArea.TextAlign = HorizontalTextAlign.Right;
@@ -307,6 +353,33 @@
         }
 
         /// <summary>
+        /// Reads one optional page-layout value from appSettings. A wrong value throws instead of
+        /// falling back, so a typing error does not quietly give the default layout.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="defaultValue">Value used when the setting is missing or blank.</param>
+        /// <param name="minValue">Smallest value accepted.</param>
+        private static int ReadLayoutSetting(string name, int defaultValue, int minValue)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[name];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            // Only plain digits are accepted, so the result does not depend on the server culture.
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < minValue)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The value \"{0}\" of the appSettings key {1} must be a whole number of at least {2}.",
+                        text, name, minValue));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Applies the landscape flag to the page orientation before each conversion.
         /// </summary>
         private void ApplyOrientation()
